The tracked point action always processes every waypoint its search returns. With a broad status, a single run can take on a very large batch, and the workflow author has no way to hold it back. Let the author set an optional maximum number of waypoints per run on the action. Workflows that set no maximum must behave as they do today.

Today the list that comes back from the fetch goes whole into the new `DispatchMobileEntities`: `WayPoints = wayPoints.Data`. The only setting beside it is `TrackedStatus`, whose default is `Tous`, so an author who leaves the action at its defaults probably gets the widest selection there is. Details are then loaded into those same entities, so the work of a run grows with the number of points found. Narrowing the status is the only control, and it says which points qualify, not how many to take at once.

I want an integer attribute, `MaxWayPoints`, where 0 means no limit. It carries `DefaultValue(0)`, which is also what an unset int holds, so the constructor needs nothing new. A workflow definition without the attribute reads back as unlimited, and the serializer omits it while it is 0, just as it omits `TrackedStatus` at its default. I treat a negative value as no limit too, because the test is `MaxWayPoints > 0`. That is more forgiving than inventing a new error response for it, and the property's documentation says so.

The limit belongs after the fetch and after the empty check, but before the entities are built. Cutting the list there means details are only loaded for the points that are kept. Asking the fetch itself for fewer rows would also save reading the surplus, but it would need support in the filter options, which still has to be checked and reaches beyond this action. Since the list is known to hold something at that point and the limit is at least 1 when it applies, the cut can never produce an empty batch, so the "data not found" failure keeps its meaning.

Take a fetch that returns points 11, 12 and 13. At present all three reach the entities. With `MaxWayPoints` at 2, `GetRange(0, 2)` keeps 11 and 12, and 13 is left out of this run. With the limit at 5 the count of 3 does not exceed it, so the fetched list is passed on as is, and the same holds at 0. The points kept are the first ones in the order the fetch gives them; whether that order is stable from run to run still has to be checked. A later run picks up 13 only if the workflow moves at least one of the first two out of the selected status, which is probably how such batches are meant to be used.

The debug line has to follow the shortened list as well, otherwise it would report ids that the run never touches. Its text stays the same. The header comment also needs to mention the limit. Tests should pin down a limit below, equal to and above the fetched count, plus 0 and a negative value, and check that the kept points are the leading ones in their original order. A serialization test should confirm that the attribute is absent at 0 and survives a round trip at 2.

@@ -1,5 +1,6 @@
 /*
- * Fetches tracked waypoints matching the configured status, loads their details into a fresh
+ * Fetches tracked waypoints matching the configured status, keeps no more of them than the
+ * configured maximum (if there is one), loads the details of those kept into a fresh
  * dispatch entity set and makes that set the current frame's entities. RunCore stops early when
  * the fetch fails or returns nothing, and otherwise builds, initializes, fills and registers the
  * entities in that order before reporting success.
@@ -53,12 +54,17 @@
           Succeeded = (FlowBoolean) false,
           UserFriendlyErrorMessage = EmbeddedLocalization.GetTranslation("MobileDispatchActions_DataNotFound", (IWorkflowContext) context)
         };
+      List<WayPoint> wayPointsToProceed = wayPoints.Data;
+      // The limit is applied before the entities are built, so that details are only loaded for the
+      // points that are kept. These are the first ones, in the order given by the fetch.
+      if (this.MaxWayPoints > 0 && wayPointsToProceed.Count > this.MaxWayPoints)
+        wayPointsToProceed = wayPointsToProceed.GetRange(0, this.MaxWayPoints);
       // The ids are only joined and logged when debug diagnostics are enabled.
       if (context.Engine.Options.Diagnostic.Debug)
-        LoggingTools.LogDebug(string.Format((IFormatProvider) CultureInfo.InvariantCulture, "_wayPointsToProceed.WayPoints.Count = {0}", (object) CollectionExtensions.JoinValues<int>(wayPoints.Data.Select<WayPoint, int>((Func<WayPoint, int>) (wp => wp.WayPointId)))), (IWorkflowContext) context);
+        LoggingTools.LogDebug(string.Format((IFormatProvider) CultureInfo.InvariantCulture, "_wayPointsToProceed.WayPoints.Count = {0}", (object) CollectionExtensions.JoinValues<int>(wayPointsToProceed.Select<WayPoint, int>((Func<WayPoint, int>) (wp => wp.WayPointId)))), (IWorkflowContext) context);
       IDispatchMobileEntities entities = (IDispatchMobileEntities) new DispatchMobileEntities(context.Engine)
       {
-        WayPoints = wayPoints.Data,
+        WayPoints = wayPointsToProceed,
         RecherchePointDePassageFaite = true
       };
       // Default references are set before the details are loaded into these entities.
@@ -80,5 +86,16 @@
     [XmlAttribute]
     [DefaultValue(TrackedStatusEnum.Tous)]
     public TrackedStatusEnum TrackedStatus { get; set; }
+
+    /// <summary>
+    /// Gets ou sets le nombre maximum de points de passage à traiter par exécution.
+    /// </summary>
+    /// <remarks>
+    /// Zéro (valeur par défaut) ou une valeur négative : aucune limite. Sinon, seuls les premiers
+    /// points de passage trouvés sont traités, les suivants sont ignorés pour cette exécution.
+    /// </remarks>
+    [XmlAttribute]
+    [DefaultValue(0)]
+    public int MaxWayPoints { get; set; }
   }
 }
